Meta.json handling is write-only and fragile. Saving a module's metadata writes straight over the existing Meta.json. If that write is cut short by a crash, a full disk or a locked file, a valid file can be left truncated or empty. Reading the file back is left to each caller, each with its own path building and error handling. Metadata saves should be all-or-nothing, so a failed save leaves the previous Meta.json untouched. The class that owns the Meta.json path should also offer a safe way to load it, one that never throws on a missing or broken file.

Today WriteMetaToFile serializes MetaObject with JsonConvert and hands the string to File.WriteAllText on MetaFilePath. There are early returns for a null meta object, an empty JSON string and an empty path, and any exception is logged through LogUtility.LogError. File.WriteAllText truncates the target first and then streams the new content into it. Anything that interrupts the stream therefore destroys the old metadata as well as failing to write the new. That includes the process being killed, the device running out of space, or an I/O error halfway through. The next reader then finds a partial JSON document where a good one used to be.

The other half of the gap is reading. The class knows exactly where Meta.json lives, through GetMetaFilePath for static use and MetaFilePath for instances, but it offers nothing to load it. I know that one manager calls GetMetaFilePath for config, drug, component, equipment and resource codes, and one offline manager does the same. They probably each open and parse the file themselves. A missing or corrupt file is then handled however each caller happens to handle it. Since this class defines the path and the writing, it is the natural place to define the reading.

For the write I take the usual write-then-swap approach. The JSON goes to a sibling file whose name is the meta path plus a ".tmp" suffix, kept in a private constant. Only after that write completes is it moved into place. When Meta.json already exists I use File.Replace with no backup file, which swaps the content in one step on the same volume. When it does not exist, File.Replace would throw, so I use File.Move instead. Both files sit in the same folder, so the move never crosses a volume.

I considered two alternatives. One is writing to a MemoryStream first and then calling WriteAllText. That does nothing for the interrupted-write case, because the truncation still happens on the real file. The other is File.Delete followed by File.Move. That opens a window in which no Meta.json exists at all, which is exactly what a reader would misread as a module without metadata. Replace avoids that window whenever there is an old file to protect.

If anything in the sequence fails, the catch block still logs with the same "[AbstractModuleMetaData] WriteMetaToFile exception" message as today. It then tries to remove the temporary file so it does not sit next to the module's data. That cleanup is wrapped in its own try and logs its own failure, so it never throws out of WriteMetaToFile. The existing promise holds: failures are logged, not thrown. A leftover temporary file from an earlier crash needs no special handling, because the next WriteAllText simply overwrites it.

A missing folder stays a logged failure, as the comment already says, and I deliberately do not create the folder. MetaFilePath sits under UnpackPath. Creating that folder just to hold Meta.json could make a module look unpacked when none of its files are there. The only difference is that the failure now comes from writing the temporary file rather than Meta.json itself, so the logged message names the ".tmp" path.

I also read MetaFilePath once into a local. The old code read the virtual property twice, once for the emptiness check and once for the write. A subclass that computes it dynamically could in principle return different values. With the temporary file derived from the same string, all three uses have to agree, so a single read is the right thing anyway.

For reading I add an internal static generic ReadMetaFromFile that mirrors the signature of GetMetaFilePath: context, code and an optional resType. It resolves the path through GetMetaFilePath, so existing callers can switch without changing their arguments, including those that pass a meta file name constant or RESOURCETYPE_RESOURCE as the third argument. The actual loading sits in a private static helper that takes a path. It returns default(T) for an empty path, a missing file or empty text. Otherwise it returns JsonConvert.DeserializeObject<T>. Any read or parse exception is logged in the same style as the write and also returns default(T).

Instances get an internal virtual generic LoadMetaFromFile that goes through MetaFilePath instead of the static path rule. That matters because MetaFilePath is overridable, and its comment says so. A subclass that redirects where Meta.json is written must also be read from that same place, and the comment is widened to say that both directions use it. I give the instance method a different name from the static one. A static and an instance method named alike would be legal with different parameter lists, but confusing at call sites.

An example with the root "Res/" and code "Lab1", with P standing for whatever PlatformHelper.PublishStandalone holds. UnpackPath is "Res/Lab1P/", and MetaFilePath is that followed by "/Meta.json", the doubled slash the format already produces. Today a save writes directly into that file. With the change, the save writes the same path plus ".tmp" and then replaces Meta.json with it. The final content is byte for byte what WriteAllText would have written. The only observable difference is during the save, or after a failed one, where the old file now survives.

A read example: calling ReadMetaFromFile with a JObject type argument, context, "Lab1" and a null resType resolves the same path. If the file holds a valid object, a populated JObject comes back. If the file is missing, the result is null with nothing logged. If the file holds half a document, the JsonReaderException is logged and the result is null instead of an exception in the caller. Whitespace-only content makes Json.NET return null for reference types, which fits the contract.

Nothing existing changes shape. GetUnpackPath, GetMetaFilePath, UnpackPath, MetaFilePath and MetaObject keep their signatures and results. The language checks are untouched, and the early-return conditions of WriteMetaToFile stay the same. The header comment and the WriteMetaToFile summary are updated so they describe the swap and the new readers instead of a direct WriteAllText.

A test should pin down several things. First, saving over an existing Meta.json yields the new content and leaves no ".tmp" behind. Second, saving where no Meta.json exists creates it. Third, a save into a missing folder logs, creates nothing and leaves no temporary file. Fourth, when serialization yields nothing the old file stays untouched. Fifth, ReadMetaFromFile returns default for missing, empty and malformed files without throwing. Finally, a subclass overriding MetaFilePath is written and loaded at the overridden location.

@@ -2,7 +2,9 @@
  * Describes a module's unpacked metadata and works out where its files live under the configured
  * resource root. GetUnpackPath is the shared path rule, also used by AbstractModuleData, and
  * UnpackPath, MetaFilePath and the language checks all build on it. Subclasses supply the module's
- * fields and the object that WriteMetaToFile serializes into Meta.json.
+ * fields and the object that WriteMetaToFile serializes into Meta.json. Writes go through a
+ * temporary file so an interrupted save never leaves a partial Meta.json, and ReadMetaFromFile /
+ * LoadMetaFromFile read it back without throwing.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
         [Newtonsoft.Json.JsonIgnore]
         internal IVLabPlatContext context = null;
 
+        // Suffix of the sibling file WriteMetaToFile writes before swapping it into place.
+        private const string TempFileSuffix = ".tmp";
+
         internal AbstractModuleMetaData(IVLabPlatContext context)
         {
             this.context = context;
@@ -111,9 +116,45 @@
         }
 
         /// <summary>
+        /// Reads the Meta.json that GetMetaFilePath resolves for the same arguments and deserializes
+        /// it into T. Returns default(T) when the file does not exist or is empty; read and parse
+        /// failures are logged rather than thrown and also give default(T).
+        /// </summary>
+        internal static T ReadMetaFromFile<T>(IVLabPlatContext context, string code, string resType = null)
+        {
+            return ReadMetaFile<T>(GetMetaFilePath(context, code, resType));
+        }
+
+        private static T ReadMetaFile<T>(string metaFilePath)
+        {
+            if (string.IsNullOrEmpty(metaFilePath) || !File.Exists(metaFilePath))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                string jsonStr = File.ReadAllText(metaFilePath);
+                if (string.IsNullOrEmpty(jsonStr))
+                {
+                    return default(T);
+                }
+
+                return JsonConvert.DeserializeObject<T>(jsonStr);
+            }
+            catch (Exception e)
+            {
+                LogUtility.LogError("[AbstractModuleMetaData] ReadMetaFile exception: {0}\r\n{1}", e.Message, e.StackTrace);
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Returns without writing when there is no meta object, it serializes to an empty string,
-        /// or there is no path. File.WriteAllText overwrites an existing file, and its failures,
-        /// such as a missing folder, are logged rather than thrown.
+        /// or there is no path. The JSON is first written to a sibling ".tmp" file, which then
+        /// replaces the existing Meta.json (or is moved into place when there is none), so a failed
+        /// save leaves the previous file intact. Failures, such as a missing folder, are logged
+        /// rather than thrown, and the temporary file is removed.
         /// </summary>
         internal virtual void WriteMetaToFile()
         {
@@ -128,26 +169,61 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(MetaFilePath))
+            string metaFilePath = MetaFilePath;
+            if (string.IsNullOrEmpty(metaFilePath))
             {
                 return;
             }
 
+            string tempFilePath = metaFilePath + TempFileSuffix;
             try
             {
-                File.WriteAllText(MetaFilePath, jsonStr);
+                File.WriteAllText(tempFilePath, jsonStr);
+                if (File.Exists(metaFilePath))
+                {
+                    File.Replace(tempFilePath, metaFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, metaFilePath);
+                }
             }
             catch (Exception e)
             {
                 LogUtility.LogError("[AbstractModuleMetaData] WriteMetaToFile exception: {0}\r\n{1}", e.Message, e.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Overridable, and WriteMetaToFile reads the target through this property, so a subclass
-        /// can write Meta.json elsewhere.
+                DeleteTempFile(tempFilePath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtility.LogError("[AbstractModuleMetaData] DeleteTempFile exception: {0}\r\n{1}", e.Message, e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Overridable, and WriteMetaToFile and LoadMetaFromFile both resolve the file through this
+        /// property, so a subclass can keep Meta.json elsewhere and still read back what it wrote.
         /// </summary>
         protected virtual string MetaFilePath { get { return string.Format("{0}/Meta.json", UnpackPath); } }
         protected abstract object MetaObject { get; }
+
+        /// <summary>
+        /// Reads this module's Meta.json from MetaFilePath and deserializes it into T, with the same
+        /// rules as ReadMetaFromFile: default(T) for a missing, empty or unreadable file.
+        /// </summary>
+        internal virtual T LoadMetaFromFile<T>()
+        {
+            return ReadMetaFile<T>(MetaFilePath);
+        }
     }
 }
